An item icon sits still for two seconds after its short float and then vanishes from one frame to the next, which looks abrupt next to the smooth movement before it. We want an icon prefab to be able to ask for a fade-out at the end of that wait, with its length set in seconds in the inspector. The icon should not stay on screen longer because of it. Icons that do not ask for a fade must behave as they do now. Since icons are pooled, one that has faded must be fully visible the next time it is sent floating.

At the end of its float the icon waits on `new WaitForSeconds(2)` and the next statement is `DestroySpriteObject(0)`. Nothing between the two touches how the icon looks, so it is at full strength on one frame and gone on the next. The wait is a literal, so a prefab has no say in how the icon leaves. That is the gap: the entrance is animated and the exit is a cut.

I want this to be a per-prefab setting. The class is a component on several item icons: the program builds Item_Magnet, Item_Shield, Item_Attack, Item_Recovery and Item_Booster with it. A public float, `fadeOutDuration`, shows up in the inspector and lets each one choose. Its default is 0, meaning no fade, because existing prefabs have no stored value for it and should keep the exit they have today. An extra argument on `MoveItemIcon` would be the other route, but the item pattern code calls it with a position and 10.0f, and how an icon disappears belongs to the icon more than to whoever spawns it.

The next decision is whether the fade comes after the two seconds or out of them. Adding it afterwards would keep the icon alive longer and return it to the pool later, and I do not know how tightly that pool is sized. Taking the fade from the tail of the hold avoids the question. So the two seconds become `HOLD_DURATION`, the coroutine waits `HOLD_DURATION - fadeTime`, and the fade fills the rest. The total stays at about two seconds, give or take the frame on which the wait ends and the fade loop finishes.

Concrete values make this clear. With `fadeOutDuration` at 0, `fadeTime` is 0, the wait is 2 seconds, the fade block is skipped and `DestroySpriteObject(0)` follows directly, which is exactly the present sequence. With 0.5, today's lines would still hold for 2 seconds and cut. The new ones wait 1.5 seconds and then fade; for a sprite whose alpha is 1, the alpha is 0.5 when `sumTime` reaches 0.25, and it is 0 by the time `sumTime` reaches 0.5.

The inspector accepts any number, so the value has to be bounded. `Mathf.Clamp` to the range from 0 to `HOLD_DURATION` covers both ends. A setting of 5 becomes 2, so the icon starts fading as soon as the move is over and the remaining wait is zero. A setting of -1 becomes 0 and means no fade; without the clamp it would stretch the wait to 3 seconds. The division by `fadeTime` sits inside the `fadeTime > 0` check, so zero never reaches it.

Pooling is the part that could go wrong. A faded icon ends with alpha 0 on its sprite, and the same object is probably handed out again later. If nothing put the alpha back, the second pickup would float an invisible icon. I restore it at the top of `MoveItemIcon`, before the coroutine starts, rather than just before `DestroySpriteObject(0)`. Restoring at the end could show a flash at full strength if the object is not hidden immediately, and it would be missed altogether if something else removed the icon partway through its fade. Restoring at the start covers both a finished and an interrupted fade.

To restore correctly I need the alpha the sprite had before fading, which is not necessarily 1, since a prefab may be tinted. `SetIconFade` therefore records `_visibleAlpha` on its first write, while `_isIconFaded` is still false, and later writes leave that record alone. `RestoreIconAlpha` does nothing unless the flag is set, so an icon that never fades never has its colour read or written. Only the alpha channel changes, and the red, green and blue values are carried through from the current colour. `Mathf.Lerp` clamps its factor, so the last frame overshooting the duration still lands on alpha 0.

The sprite component also needs to be available in every language. At present `Awake` fetches `tk2dSprite` into a local inside the branch for system languages other than "ko", so Korean has no reference to it. I move the lookup above that check and keep the result in `_iconSprite`, which the localized name swap then uses as well. The swap itself, the name format and the `MakePixelPerfect` call stay the same. The fade goes through the sprite's own `color`, so it relies on the sprite material blending by alpha, which is probably so for these icons but still has to be checked on the prefab where the setting is first turned on.

I considered shrinking the transform instead of changing the alpha. It would work without the sprite reference, but it would need the same restore logic and reads as a different effect. Fading fits the request directly and leaves the transform to the movement code.

A test should pin down four things. With the default setting, the alpha is never altered and the icon is removed about two seconds after the move. With 0.5, the alpha is untouched for the first 1.5 seconds of the hold, then falls to 0 before removal at about the same total time. With 5, the fade spans the whole hold and no more. Finally, an icon starting at alpha 0.8 that has faded, or was cut off halfway through a fade, is back at 0.8 as soon as `MoveItemIcon` is called again.

@@ -1,26 +1,38 @@
 /*
  * Shows a pooled item icon that floats briefly and then removes itself. In Awake, for any system
  * language other than "ko", it swaps the sprite to one named "<current sprite name>_<LanguageCode
- * text>" and resizes it pixel-perfect. MoveItemIcon then runs the float coroutine.
+ * text>" and resizes it pixel-perfect. MoveItemIcon then runs the float coroutine. A prefab can
+ * set fadeOutDuration to have the icon fade away at the end of its hold.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ItemIconSpriteObject : DHPoolSpriteObject
 {
+	// Seconds the icon stays after its move, including any fade-out.
+	private const float HOLD_DURATION = 2.0f;
+
+	// Seconds of fade-out at the end of the hold. 0 removes the icon without a fade.
+	public float fadeOutDuration = 0;
+
+	private tk2dSprite _iconSprite;
+	// Alpha the sprite had before the fade began; only meaningful while _isIconFaded is true.
+	private float _visibleAlpha;
+	private bool _isIconFaded = false;
+
 	public ItemIconSpriteObject()
 	{}
 
 	protected override void Awake()
 	{
+		_iconSprite = gameObject.GetComponent<tk2dSprite>();
+		
 		if (!Managers.Language.GetSystemLanguage().Equals("ko"))
-		{		
-			tk2dSprite sp_DescILL = gameObject.GetComponent<tk2dSprite>();
+		{
+			string spriteName = string.Format("{0}_{1}", _iconSprite.CurrentSprite.name, Managers.Language.GetTextValue("LanguageCode"));
 			
-			string spriteName = string.Format("{0}_{1}", sp_DescILL.CurrentSprite.name, Managers.Language.GetTextValue("LanguageCode"));
-			
-			sp_DescILL.SetSprite(spriteName);
-			sp_DescILL.MakePixelPerfect();
+			_iconSprite.SetSprite(spriteName);
+			_iconSprite.MakePixelPerfect();
 		}
 		
 		base.Awake();
@@ -48,6 +60,9 @@
 	// Function ///////////////////////////////////////////////////////////////////
 	public void MoveItemIcon(Vector3 startPosition, float _moveSpeed)
 	{
+		// A pooled icon may still be transparent from its previous fade-out.
+		RestoreIconAlpha();
+		
 		StartCoroutine(TranslateItemIcon(startPosition, _moveSpeed));
 	}
 	
@@ -85,10 +100,51 @@
 			yield return null;
 		}
 		
-		// Holds the icon in place for 2 s after the 0.3 s move before destroying it.
-		yield return new WaitForSeconds(2);
+		// Holds the icon in place after the 0.3 s move before destroying it. The fade-out takes its
+		// time from the end of the hold, so it does not keep the icon on screen longer.
+		float fadeTime = Mathf.Clamp(fadeOutDuration, 0, HOLD_DURATION);
+		yield return new WaitForSeconds(HOLD_DURATION - fadeTime);
+		
+		if (fadeTime > 0)
+		{
+			sumTime = 0;
+			while(sumTime < fadeTime)
+			{
+				sumTime += Time.deltaTime;
+				SetIconFade(sumTime/fadeTime);
+				
+				yield return null;
+			}
+		}
 		
 		DestroySpriteObject(0);
+	}
+	
+	// fadeRate 0 is the sprite's own alpha, 1 is fully transparent.
+	private void SetIconFade(float fadeRate)
+	{
+		Color iconColor = _iconSprite.color;
+		if (!_isIconFaded)
+		{
+			_visibleAlpha = iconColor.a;
+			_isIconFaded = true;
+		}
+		
+		iconColor.a = Mathf.Lerp(_visibleAlpha, 0, fadeRate);
+		_iconSprite.color = iconColor;
+	}
+	
+	private void RestoreIconAlpha()
+	{
+		if (!_isIconFaded)
+		{
+			return;
+		}
+		
+		Color iconColor = _iconSprite.color;
+		iconColor.a = _visibleAlpha;
+		_iconSprite.color = iconColor;
+		_isIconFaded = false;
 	}
 	
 	private void Update()
